Slow motions get in each other's way and outlive their scene. Starting a second one while the first still runs throws the first away, so a short, mild slowdown can cut a long, strong one off early. One still running when the scene changes or the game shuts down leaves the game slowed. Overlapping slow motions should each last their own time, with the slowest one running setting the pace, and timed ones should end with their scene and on shutdown. Calls with normal or higher speed, or without a duration, must still replace whatever runs.

The scene manager remembers a slow motion as a single number, slowMotionTime. SetSlowMotion writes the requested speed straight into Time.timeScale and overwrites that number, and Update counts it down in real time and puts Time.timeScale back to 1 when it reaches zero. That is enough for one slow motion at a time, but nothing is kept about an earlier one when a second begins, neither its speed nor the time it had left.

A concrete case shows the loss. Say the game is set to 0.2 for 2 seconds, and half a second later something asks for 0.5 for 0.3 seconds. Under the present lines the pace jumps up to 0.5 at once, the countdown becomes 0.3, and at about 0.8 seconds the game is back at 1. The strong slowdown that should have lasted until 2 seconds has lost more than half its length to a weaker and shorter one.

The reverse order is wrong too. With 0.5 for 2 seconds and then, one second in, 0.2 for 0.3 seconds, the present code drops to 0.2 correctly but returns to 1 at about 1.3 seconds, although the first slowdown still had 0.7 seconds to go. What I want there is 0.2 until 1.3, then 0.5 until 2, then 1. That needs both the speed and the remaining time of every slow motion that is running.

The second weakness is the scene boundary. enterScene destroys the players, takes the new state and sets up the camera, but leaves the pace alone. With 1.5 real seconds left at 0.2, the new scene starts at a fifth of its speed until the countdown runs out. ShutDown is worse: it leaves Time.timeScale as it is, and since Game drives the countdown through sceneMgr.Update(), probably nothing restores the pace once the manager has been shut down.

So I replace the number with a list of small entries, each holding a speed and the real seconds it has left. Every frame each entry is counted down by RealTime.deltaTime, the finished ones drop out, and the slowest speed among the rest becomes the pace. When none is left the pace is 1. In the first example the pace stays at 0.2 when the 0.5 request arrives, the short entry expires unnoticed at about 0.8 seconds, and the game returns to 1 at about 2.

A smaller fix would keep the one number and ignore a new request if it is weaker than the current one, or take the longer of the two times. Neither gives the right answer in the second example: the strong short slowdown would either swallow the rest of the mild one or be stretched to its length. Once I accept that each request has its own end, keeping them separately is the simplest honest representation, and the list will rarely hold more than two or three.

I have to be careful about calls that are not really slow motions. The signature allows SetSlowMotion(1f, 0), which today sets the pace to 1 and zeroes the countdown, so it works as a cancel. If the slowest entry always won, a request for speed 1 with a short duration would no longer cancel anything. I therefore let any speed of 1 or more clear the list first, so it takes over immediately as it does now.

A duration of zero or less also has a meaning today: the speed is written, the countdown never starts, and the pace stays there until the next call. I keep exactly that by clearing the list, writing the speed and returning. It does not become an entry, so a later timed request still ends at 1, as at present. Whether any caller relies on this still has to be checked, but keeping it costs nothing and avoids a silent change.

The starting value in the search for the slowest speed matters. If I began from 1 and took minima, a timed request for speed 2 would come out as 1, whereas now it really runs at 2. So I start from the first entry's speed and only fall back to 1 when the list is empty. A consequence of the overlap rule is that a slowdown starting during such a speed-up gives way to the speed-up again if that still has time left, which is consistent with each lasting its own time.

I also want to keep the present habit of writing Time.timeScale only when something changes. Now it is written when a slow motion is set and when it ends, not on every frame in between. Recomputing it each frame would be shorter, but it would fight any other code that sets the engine's time scale for its own reasons, such as a pause. So the per-frame step applies the pace only if an entry has just finished.

For the scene boundary, enterScene ends the running entries after the players are destroyed and before the new state is taken. That order means anything started before that point goes away, while a slow motion that the new scene starts in its own enterScene survives. ShutDown does the same before it ends the loading cover. Stopping touches the time scale only if a timed entry was running, so a speed held without a duration, or a pace set elsewhere, is left as it is.

Counting down from the end of the list lets me drop entries while iterating. The countdown calls nothing outside the manager besides the real-time delta, so a scene cannot change the list halfway through it; a slow motion requested from the state's own Update is simply counted from the next frame. Two entries that finish in the same frame lead to a single write of 1, and one finishing while a slower one remains writes the same pace again, which is harmless.

Tests should pin down both overlap orders with the values above, including the return to 0.5 before the return to 1. They should also check that SetSlowMotion(1f, 0) during a running slowdown gives 1 and that nothing comes back afterwards, that SetSlowMotion(0.5f, 0) holds 0.5 across updates, and that a timed speed of 2 really runs at 2. Finally, both enterScene and ShutDown with time left on a slow motion should leave the time scale at 1, provided the entered scene sets none of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -19,9 +20,17 @@
         /// </summary>
         public int SceneLastNpcMapId = 1;
         /// <summary>
-        /// Real seconds left of a slow motion; 0 when time runs at its pace.
-        /// </summary>
-        private float slowMotionTime = 0;
+        /// A slow motion that still runs: its speed and the real seconds it has left.
+        /// </summary>
+        private class SlowMotion
+        {
+            public float speed;
+            public float timeLeft;
+        }
+        /// <summary>
+        /// The timed slow motions running now; the slowest one sets the pace.
+        /// </summary>
+        private List<SlowMotion> slowMotions = new List<SlowMotion>();
 
         public void Start()
         {
@@ -29,14 +38,7 @@
 
         public void Update()
         {
-            if (slowMotionTime > 0)
-            {
-                slowMotionTime -= RealTime.deltaTime;
-                if (slowMotionTime <= 0)
-                {
-                    Time.timeScale = 1f;
-                }
-            }
+            UpdateSlowMotion();
             if (State != null)
             {
                 State.Update();
@@ -65,6 +67,7 @@
                 State = null;
             }
             ObjectContainer.DestroyAllPlayers();
+            StopSlowMotion();
             EndLoading();
         }
 
@@ -80,18 +83,77 @@
                 State.leaveScene();
             }
             ObjectContainer.DestroyAllPlayers();
+            StopSlowMotion();
             State = state;
             sceneCamera.initCamera();
             State.enterScene();
         }
 
         /// <summary>
-        /// Runs the game at speed (0.2 is a fifth) for time real seconds.
+        /// Runs the game at speed (0.2 is a fifth) for time real seconds. Slow motions may
+        /// overlap: each lasts its own time and the slowest one running sets the pace. A speed
+        /// of 1 or more replaces all that run, and so does a time of 0 or less, whose speed
+        /// then stays until the next call. Timed slow motions end with their scene.
         /// </summary>
         public void SetSlowMotion(float speed, float time)
         {
-            Time.timeScale = speed;
-            slowMotionTime = time;
+            if (speed >= 1f || time <= 0)
+            {
+                slowMotions.Clear();
+            }
+            if (time <= 0)
+            {
+                Time.timeScale = speed;
+                return;
+            }
+            slowMotions.Add(new SlowMotion { speed = speed, timeLeft = time });
+            ApplySlowMotion();
+        }
+
+        /// <summary>
+        /// Counts the slow motions down and sets the pace anew when one of them ends.
+        /// </summary>
+        private void UpdateSlowMotion()
+        {
+            bool ended = false;
+            for (int i = slowMotions.Count - 1; i >= 0; i--)
+            {
+                slowMotions[i].timeLeft -= RealTime.deltaTime;
+                if (slowMotions[i].timeLeft <= 0)
+                {
+                    slowMotions.RemoveAt(i);
+                    ended = true;
+                }
+            }
+            if (ended)
+            {
+                ApplySlowMotion();
+            }
+        }
+
+        /// <summary>
+        /// Runs time at the slowest speed in slowMotions, or at its own pace when none is left.
+        /// </summary>
+        private void ApplySlowMotion()
+        {
+            float pace = slowMotions.Count > 0 ? slowMotions[0].speed : 1f;
+            for (int i = 1; i < slowMotions.Count; i++)
+            {
+                pace = Mathf.Min(pace, slowMotions[i].speed);
+            }
+            Time.timeScale = pace;
+        }
+
+        /// <summary>
+        /// Ends all timed slow motions; the time scale is left alone when none runs.
+        /// </summary>
+        private void StopSlowMotion()
+        {
+            if (slowMotions.Count > 0)
+            {
+                slowMotions.Clear();
+                ApplySlowMotion();
+            }
         }
 
         /// <summary>
